The player's work can say that he is at some work place now, but not whether he is at a given one, and there is no way to get the places he could still go to. The place last gone to is also easily mistaken for the present one. Callers need both answers directly, so a list of work places need not offer the one he is already at. Existing calls must give what they give today.

IsOnWorkNow compares the location type with LocationType.Work, so it answers only for work in general. GetCurrentWorkLocation hands back _currentWorkLocation as it stands, without looking at the location type. Neither alone tells whether a particular place is where the player is. The work place screen in the PDA fills its list from GetAllWorkLocations, so a caller who wants to leave out the present place has to combine the two answers himself.

The trap is in the getter. Its comment says only that the value is null until the player goes to work, and nothing there drops the value once he is elsewhere. The field is probably written only when he sets off for a work place, so it really means the last one he went to. A caller who compares against it alone would treat that place as occupied while the player is at home. I want that rule written once, here, and the comment made honest about it.

I add an overload of IsOnWorkNow that takes a work place, and a GetOtherWorkLocations built on it. The overload requires both that the player is at work and that the field holds the given place. Clearing the field when he leaves is the other obvious route, but leaving probably happens outside this class, and it would change what GetCurrentWorkLocation returns to those who use it now. Filtering GetAllWorkLocations itself is out too: its users rely on the whole list, and a test picks a place from it by position.

Take two places, A and B. With the player at work at A, IsOnWorkNow() is true and GetCurrentWorkLocation() is A; the new overload gives true for A and false for B, and the new list holds only B. Once he is home, IsOnWorkNow() is false while the getter still gives A; comparing with the getter alone would wrongly leave A out. The new overload gives false for both, and the list holds A and B in their usual order.

If the location type says work while no place has been recorded, perhaps after a load, no real place matches and the list holds all of them. That seems the right fallback, since I cannot name a place to leave out. Passing null in that state would match the empty field, but callers have places from the list to pass, so I leave it. The new list is built on each call, so a screen may sort or trim it without touching the controller's own. Whether going again to the present place should be refused is a separate question. Tests should pin down the list before any work, at A, and after leaving A, and that the full list keeps its length throughout.

@@ -34,17 +34,45 @@
             return _locationManager.CurrentLocationType == LocationType.Work;
         }
 
+        /// <summary>
+        /// Whether the player is at this very work place now. The place he went to last does not
+        /// count once he has left it.
+        /// </summary>
+        public bool IsOnWorkNow(WorkLocationController workLocation)
+        {
+            return IsOnWorkNow() && _currentWorkLocation == workLocation;
+        }
+
         public List<WorkLocationController> GetAllWorkLocations()
         {
             return _workLocations;
         }
 
         /// <summary>
-        /// Null until the player goes to work.
+        /// Null until the player goes to work. It stays set after he leaves, so it is his present
+        /// place only while he is on work.
         /// </summary>
         public WorkLocationController GetCurrentWorkLocation()
         {
             return _currentWorkLocation;
+        }
+
+        /// <summary>
+        /// The work places the player could go to from where he is: all of them, in their usual
+        /// order, but the one he is at now. The list is a new one on each call.
+        /// </summary>
+        public List<WorkLocationController> GetOtherWorkLocations()
+        {
+            var otherLocations = new List<WorkLocationController>();
+            foreach (var workLocation in _workLocations)
+            {
+                if (!IsOnWorkNow(workLocation))
+                {
+                    otherLocations.Add(workLocation);
+                }
+            }
+
+            return otherLocations;
         }
 
         /// <summary>
